The chase watch never gives up when the companion wavers between two targets it cannot reach. Each switch starts the clock again, so if both stand across a river and the choice flips every couple of seconds, neither one runs out of patience and the companion paces the bank forever. A short diversion to another target should not wipe out the time already wasted on the first. Coming back after a long while, or finding the target much farther off, should still start over, as should a gap in the feed. A chase of one target must behave exactly as it does now.

ChaseWatch holds one pursuit at a time: a single id, a single best distance and a single progressAt. Observe treats a call as fresh when the target differs from id or when more than MaxGapSeconds has passed since lastAt, and a fresh call overwrites all three. For a steady chase that works. For a companion that changes its mind it means the clock only ever measures the latest uninterrupted stretch.

The class summary says outright that a different target restarts the clock, so this is the written behaviour and not a slip in one condition. It still defeats the purpose of the class. The situation where giving up matters most is a pair of opponents behind the same obstacle, and there the nearer of the two can probably change with every few steps the companion takes. The companion AI keeps one ChaseWatch for itself, so every target it considers goes through the same three fields.

Take two targets, 1 at 10 m and 2 at 11 m, neither getting closer, observed every half second. Target 1 is seen from 0 to 1.5, target 2 from 2 to 3.5, target 1 again from 4, and so on. Under the present lines the call at 4 is fresh, progressAt becomes 4, and the stall reaches only 1.5 s before the next switch throws it away. Giving up takes six seconds, as in the comment's own example of progress at 3 s and a frame at 9 s, so Observe returns false for as long as the pattern lasts.

The watch therefore has to remember the pursuits it has recently switched away from. I keep four of them, the current one included, in parallel arrays for the id, the best distance, the clock start and the last time seen, with current pointing at the live one. Parallel arrays are how the given-up targets are already stored just below, and four is the size used there too, so nothing new in style is needed and nothing is allocated per frame.

The delicate part is what time to charge to a target on return. Leaving its progressAt alone would bill target 1 for the whole time spent on target 2, and a pursuit could be abandoned while the companion was busy elsewhere. Moving progressAt forward by everything up to now is wrong the other way: if the choice flips on every observation, no target is ever seen twice running and none would accumulate anything. So I move it forward only by the span between the target's own last sighting and the previous observation of any target. The last interval, never longer than MaxGapSeconds, goes to the target now being pursued.

With that rule the same example comes out right. At 4 the previous observation is at 3.5 and target 1 was last seen at 1.5, so its clock start moves from 0 to 2 and its stall is 2 s. At 8 the start moves to 4, a stall of 4 s. At 12 it moves to 6, the stall is 6 s, and Observe returns true. Target 2, first seen at 2, gets there at 14 if the alternation goes on regardless.

Flipping on every observation works as well. With calls half a second apart, each return to a target charges it half a second out of every full second, so both run out of patience in about twice the usual time instead of never.

The best distance has to survive the switch together with the clock. If a return took the current distance as the new best, a companion that had drifted 3 m toward the other target would regain those 3 m, count that as progress and reset the clock, which is the same fault by another road. Keeping the old best means only ground not covered before counts. A target whose best is 10 m must still come down to 9 m.

That strictness needs a limit, because a target may really run off while the companion fights something else, and then chasing it is a new undertaking. I start over when it is more than ResumeMeters, 5 m, beyond its best. With a best of 10 m, a return at 13 m resumes and a return at 16 m begins afresh. I also start over when the target was last seen more than ResumeSeconds, 10 s, ago, since a stall from that far back says little about the present. Both are judgement calls, so I make them public constants beside the existing ones where they are easy to tune.

The gap rule keeps its meaning. When nothing has been observed for more than MaxGapSeconds, every remembered pursuit is dropped through Reset before anything else happens, so even the same target begins again. That also covers the very first call: lastAt starts at -1000, so the slots are put into their empty state before any is read. An empty slot carries a last sighting of negative infinity, which makes it both impossible to resume and the first choice when a new target needs room.

A single target gives the same results as before. Its slot stays current, progressAt is touched only by a start or by progress, and the comparisons are the ones there now. I deliberately avoid summing frame intervals into a stall counter, which would be the simpler way to write a pausable clock, because rounding over hundreds of small additions could shift the frame on which an ordinary chase is given up.

Giving up has to forget the slot as well as clear current. Otherwise the next observation of that target would find its old clock already past the limit and give up again at once, where today it starts fresh. Public Reset likewise drops all pursuits, not just the live one, because a caller asking for a clean start should not see an old stall return. If the AI calls Reset on every change of target, the remembered pursuits would be lost each time; that still has to be checked on the calling side.

One difference follows for callers: the observation that returns to a target can now itself return true, as at 12 in the example, whereas today a switch always returns false. That is the desired outcome, and the doc comment should say so. With more than four targets in rotation the one seen longest ago is dropped and starts over, which I accept as a bound on memory.

Tests should pin the half-second alternation, with false up to 11.5 and true at 12 for the first target, and the variant that flips on every call. Others should cover a return after more than ten seconds, a return more than 5 m beyond the best, a gap of over a second between two targets, and a Reset in the middle of an alternation, all of which must start over. A steady chase with progress at 3 s should still give up at 9 s, and the same target observed again right after giving up should need the full patience once more.

@@ -119,8 +119,11 @@
 
     /// <summary>
     /// Whether the companion has been closing on its target for a while without
-    /// getting any closer. Progress resets the clock; a different target or a
-    /// gap in the feed restarts it. A given-up target is ignored for
+    /// getting any closer. Each target has its own clock: progress resets it, a
+    /// short turn to another target only pauses it, and a gap in the feed
+    /// restarts them all. A target returned to after <see cref="ResumeSeconds"/>,
+    /// or found more than <see cref="ResumeMeters"/> beyond its best distance,
+    /// starts over. A given-up target is ignored for
     /// <see cref="IgnoreSeconds"/>.
     /// </summary>
     public sealed class ChaseWatch
@@ -132,9 +135,30 @@
         /// <summary>A gap between observations longer than this restarts the watch.</summary>
         public const float MaxGapSeconds = 1f;
 
-        private float best = float.MaxValue;
-        private int id;
-        private float progressAt;
+        /// <summary>
+        /// A target last seen longer ago than this, with others observed in
+        /// between, starts over when the companion returns to it.
+        /// </summary>
+        public const float ResumeSeconds = 10f;
+
+        /// <summary>
+        /// A target found this much farther off than its best distance, when
+        /// the companion returns to it, starts over.
+        /// </summary>
+        public const float ResumeMeters = 5f;
+
+        // The current pursuit and those recently switched away from: four
+        // slots, each with its target, the closest distance reached, the time
+        // its clock runs from and the time it was last observed.
+        private readonly int[] pursued = new int[4];
+        private readonly float[] best = new float[4];
+        private readonly float[] progressAt = new float[4];
+        private readonly float[] seenAt = new float[4];
+
+        // The slot of the target observed last, or -1 for none.
+        private int current = -1;
+
+        // The last observation of any target.
         private float lastAt = -1000f;
 
         // Targets given up on recently: four slots, reused in a ring, each
@@ -147,7 +171,9 @@
         /// True exactly on the frame a pursuit is given up after going
         /// <see cref="PatienceSeconds"/> without closing by
         /// <see cref="ProgressMeters"/>; the target is then ignored for
-        /// <see cref="IgnoreSeconds"/>. Exempt frames count as progress.
+        /// <see cref="IgnoreSeconds"/>. Exempt frames count as progress. Time
+        /// spent on other targets does not count against this one, but the
+        /// frame that returns to it may be the one that gives it up.
         /// </summary>
         public bool Observe(int targetId, float distance, float now, bool exempt)
         {
@@ -157,50 +183,108 @@
                 return false;
             }
 
-            // A new target or over 1 s since the last observation starts over; the first call is
-            // always fresh because lastAt starts at -1000.
-            bool fresh = targetId != id || now - lastAt > MaxGapSeconds;
+            // Over 1 s since the last observation forgets every pursuit; the first call always
+            // does, because lastAt starts at -1000, and so sets up the empty slots.
+            if (now - lastAt > MaxGapSeconds)
+            {
+                Reset();
+            }
+
+            float previousAt = lastAt;
             lastAt = now;
 
-            if (fresh)
-            {
-                id = targetId;
-                best = distance;
-                progressAt = now;
-                return false;
-            }
+            if (current < 0 || pursued[current] != targetId)
+            {
+                current = SlotFor(targetId);
+                if (!CanResume(current, targetId, distance, now))
+                {
+                    pursued[current] = targetId;
+                    best[current] = distance;
+                    progressAt[current] = now;
+                    seenAt[current] = now;
+                    return false;
+                }
+
+                // Skip the time spent on other targets, but not the interval that led here, or
+                // a target switched every frame would never use up its patience. Example: last
+                // seen at 1.5, another target until 3.5, back at 4: the clock moves on by 2.
+                progressAt[current] += previousAt - seenAt[current];
+            }
+
+            seenAt[current] = now;
 
             // Progress means at least 1 m below the best so far: with best 10, 9.5 is not
             // progress, 9 is.
-            if (exempt || distance <= best - ProgressMeters)
-            {
-                if (distance < best)
-                {
-                    best = distance;
-                }
-
-                progressAt = now;
+            if (exempt || distance <= best[current] - ProgressMeters)
+            {
+                if (distance < best[current])
+                {
+                    best[current] = distance;
+                }
+
+                progressAt[current] = now;
                 return false;
             }
 
             // Example: last progress at 3 s, a frame at 9 s without closing gives up.
-            if (now - progressAt < PatienceSeconds)
+            if (now - progressAt[current] < PatienceSeconds)
             {
                 return false;
             }
 
             Ignore(targetId, now);
-            // Clearing id makes the next observation start fresh.
-            id = 0;
-            best = float.MaxValue;
+            // Forgetting the pursuit makes the next observation of this target start fresh.
+            Forget(current);
+            current = -1;
 
             return true;
         }
 
+        /// <summary>Forgets every pursuit; targets already given up stay ignored.</summary>
         public void Reset()
         {
-            id = 0;
-            best = float.MaxValue;
+            for (int i = 0; i < pursued.Length; i++)
+            {
+                Forget(i);
+            }
+
+            current = -1;
+        }
+
+        /// <summary>The slot holding the target, or else the one seen longest ago.</summary>
+        private int SlotFor(int targetId)
+        {
+            int oldest = 0;
+            for (int i = 0; i < pursued.Length; i++)
+            {
+                if (pursued[i] == targetId)
+                {
+                    return i;
+                }
+
+                // An empty slot was last seen at negative infinity, so it is taken first.
+                if (seenAt[i] < seenAt[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>Whether the slot holds a pursuit of the target recent and near enough to go on with.</summary>
+        private bool CanResume(int slot, int targetId, float distance, float now)
+        {
+            return pursued[slot] == targetId
+                && now - seenAt[slot] <= ResumeSeconds
+                && distance <= best[slot] + ResumeMeters;
+        }
+
+        private void Forget(int slot)
+        {
+            pursued[slot] = 0;
+            best[slot] = float.MaxValue;
+            seenAt[slot] = float.NegativeInfinity;
         }
 
         public void Ignore(int targetId, float now)
